With Stretch set to None, ImageEx sizes itself to the first local image it loads, then mistakes that size for one set from outside. Every later image is shown in the first one's box, cropped or surrounded by empty space. The control should follow each new local image, and drop its own size when the next image is remote, missing or fails, or when Stretch leaves None. A Width or Height set from outside must still win. Changing DecodePixelSize should reload the current image. Callers also need an AutoSize property, on by default, to turn self-sizing off.

The sizing block runs only when Stretch is None, the Uri is a file, and both Width and Height are NaN. When it runs, it reads the image size, optionally transforms it by DecodePixelSize, and writes the result straight into Width and Height. Those writes are what make the condition false from then on. The comment above them says as much: the image is sized only on the first file load. The control cannot tell its own number from one that a caller chose.

A concrete case shows the effect. Take a control with Stretch None, no Width or Height, and no DecodePixelSize. The first file measures 200 by 100, so Width becomes 200 and Height 100. The second file measures 640 by 480. Under the present lines double.IsNaN(Width) is false, the block is skipped, and the 640 by 480 picture is drawn unscaled in a 200 by 100 box. In the other order, the small picture sits in a box far too large for it.

The cause is missing ownership, so that is what I add. The control remembers the width and height it last gave itself, in two fields that start as NaN. A dimension counts as free when it is NaN or still equals the remembered value. In the example, 200 equals the remembered 200 and 100 equals the remembered 100, so the second load measures its file and the control becomes 640 by 480. If a caller has meanwhile set Width to 300, that no longer matches, and the control stops sizing itself.

I consider simply resetting Width and Height to NaN at the start of every load, which looks shorter. It fails at once, because it would also wipe a size a caller had set. Comparing against remembered values keeps the present rule that any outside size wins, and it needs no hook on the Width and Height properties. It has one blind spot: a caller who assigns exactly the value the control already holds cannot be told apart from the control itself.

That blind spot is one reason for a switch. AutoSize is a dependency property with a default of true, so existing markup and code get self-sizing without touching it. Set to false, it makes the control give back any size it chose and leaves later measuring to the base Image. Someone who wants a stable frame can then set Width and Height and be certain they are never treated as the control's own.

Timing needs thought, because measuring and decoding are separate awaits. At present the size is written before GetBitmapImageFromUriAsync is called, which reserves layout room early. That is right when nothing is displayed, and I keep it for Source being null. When an old picture is still on show, resizing early would crop it or leave it floating until the decode finishes. In that case the measured size waits in a local and is applied at the swap.

At the swap, the size goes in just before Source is assigned. The control's metadata override on Image.SourceProperty raises SourceChanged on each Source change, so a handler that reads Width should find the value for the new picture. It also falls after the point where AutoAlphaTo(0d) hides the control when a fade is configured, so in that case the resize happens while the control is invisible.

The swap is also the natural place to give the size back. A null ImageUri or a load that throws arrives there with img null, and a remote Uri arrives with no measured size. In each case the control resets to NaN only those dimensions that still hold its own value. After the 200 by 100 file, clearing ImageUri now sets both to NaN, where today a blank 200 by 100 box remains. A first file that is measured but fails to decode likewise no longer keeps its reserved room.

Partial ownership follows from the same rule. Suppose the control chose 200 by 100 and a caller then sets Width to 300. On the next load the control does not size itself, Width stays 300, and Height goes back to NaN because 100 was never the caller's choice. I think that is better than leaving a stale height from an earlier picture beside a deliberate width.

One hazard comes from moving an assignment. Today a bad size is assigned inside the try block, while the swap is reached after it. WPF rejects an infinite Width with an exception, and one thrown in an async void method after the try would go unhandled. So the method that applies a size treats an empty or infinite size as no size and releases instead. It also rechecks the rules at that moment, because Stretch, AutoSize or Width may change during an await.

The order of the condition before measuring is deliberate. uri.IsFile throws for a relative Uri, and at present it is evaluated whenever Stretch is None, even if Width is explicit. I keep Stretch and IsFile ahead of the new ownership check so that such a Uri fails exactly where it does now. The Stretch test is then repeated in the shared rule, which I accept because the swap and the callbacks need it there.

Two other properties decide the size and must not leave it stale. DecodePixelSize is registered with only a default today, so changing it triggers nothing. I give it a callback that loads again, but only when ImageUri is set, since a load with a null Uri would clear a Source assigned directly. Stretch gets a metadata override in the static constructor, next to the one for Source, so leaving None releases the control's own size at once. Returning to None, or switching AutoSize back on, takes effect with the next load; until then the base Image measures the picture itself.

The page preview in LayerWindow creates an ImageEx with explicit Width and Height and Stretch.Fill. It never enters the sizing block today and will not afterwards: the remembered values stay NaN, NaN equals nothing, and release touches neither dimension. Code that uses Stretch None and depends on the first image's size sticking would notice the difference, and so would code that sets DecodePixelSize at runtime, because it now gets a fresh load with its fade. Whether any such code exists still has to be checked.

Tests should load two local files of different sizes in turn and expect the second size, then a null ImageUri and expect NaN in both dimensions. Others should pin that an outside Width of 300 survives a later load while the old Height is released, that AutoSize false leaves both dimensions NaN, and that Stretch moving from None to Fill releases the size. One more should change DecodePixelSize on a loaded control and expect the new dimensions, with a companion case where ImageUri is null and a directly assigned Source remains.

@@ -31,6 +31,9 @@
             // Overriding the metadata on Image.SourceProperty makes every Source change on this
             // control raise SourceChanged, including changes made from outside this class.
             Image.SourceProperty.OverrideMetadata(typeof(ImageEx), new FrameworkPropertyMetadata(SourcePropertyChanged));
+            // The control only sizes itself while Stretch is None, so it has to notice when
+            // Stretch changes.
+            Image.StretchProperty.OverrideMetadata(typeof(ImageEx), new FrameworkPropertyMetadata(OnAutoSizeRuleChanged));
         }
         private static void SourcePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -90,7 +93,43 @@
         /// </summary>
         public static readonly DependencyProperty DecodePixelSizeProperty
             = DependencyProperty.Register("DecodePixelSize", typeof(Size),
-            typeof(ImageEx), new PropertyMetadata(Size.Empty));
+            typeof(ImageEx), new PropertyMetadata(Size.Empty, OnDecodePixelSizeChanged));
+        /// <summary>
+        /// Loads the current image again, so that the picture and the size of the control both
+        /// match the new decode size.
+        /// </summary>
+        private static void OnDecodePixelSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctl = (ImageEx)d;
+            // Loading without an ImageUri would clear a Source that was set directly.
+            if (ctl.ImageUri != null)
+                ctl.LoadUriAsync();
+        }
+        /// <summary>
+        /// Gets/sets if the control takes the size of each local image it loads.  This applies
+        /// only while Stretch is None and neither Width nor Height is set from outside.
+        /// </summary>
+        public bool AutoSize
+        {
+            get => Convert.ToBoolean(GetValue(AutoSizeProperty));
+            set => SetValue(AutoSizeProperty, value);
+        }
+        /// <summary>
+        /// If the control takes the size of each local image it loads.
+        /// </summary>
+        public static readonly DependencyProperty AutoSizeProperty
+            = DependencyProperty.Register("AutoSize", typeof(bool), typeof(ImageEx),
+            new PropertyMetadata(true, OnAutoSizeRuleChanged));
+        /// <summary>
+        /// Gives the control's own size back as soon as AutoSize or Stretch forbids it.  A change
+        /// that allows it again takes effect with the next load.
+        /// </summary>
+        private static void OnAutoSizeRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctl = (ImageEx)d;
+            if (!ctl.CanAutoSize())
+                ctl.ReleaseAutoSize();
+        }
         /// <summary>
         /// Gets if loading is in progress.
         /// </summary>
@@ -113,6 +152,14 @@
         /// The cancellation-token of loading.
         /// </summary>
         private CancellationTokenSource cancelLoad;
+        /// <summary>
+        /// The width the control last gave itself, or NaN if it has given itself none.
+        /// </summary>
+        private double autoWidth = double.NaN;
+        /// <summary>
+        /// The height the control last gave itself, or NaN if it has given itself none.
+        /// </summary>
+        private double autoHeight = double.NaN;
 
         /// <summary>
         /// Create a new control with a few parameters.
@@ -142,6 +189,9 @@
             cancelLoad = new CancellationTokenSource();
             System.Threading.CancellationToken token = cancelLoad.Token;
             System.Windows.Media.ImageSource img = null;
+            // The size measured for this load. It stays empty when the control must not size
+            // itself to the image.
+            Size autoSize = Size.Empty;
             // Fetch properties
             Uri uri = ImageUri;
             if (uri != null)
@@ -153,11 +203,10 @@
                 token.Register(OnLoadCancelled);
                 try
                 {
-                    // Size the control to the image when nothing else sizes it
-                    if (Stretch == Stretch.None && uri.IsFile &&
-                        double.IsNaN(Width) && double.IsNaN(Height))
+                    // Measure the image when nothing but the control itself sizes it
+                    if (Stretch == Stretch.None && uri.IsFile && CanAutoSize())
                     {
-                        Size size = await (
+                        autoSize = await (
                             ImageUtils.GetImageSizeFromUriAsync(uri, token, true)
                         );
                         // A newer load or an unload may have cancelled this one while the size was
@@ -167,12 +216,11 @@
                             return;
                         // Reset the image size
                         if (!DecodePixelSize.IsNullOrEmpty())
-                            size = ImageUtils.TransformSize(size, DecodePixelSize, false);
-                        // This sets an explicit size. Later loads see Width and Height as no
-                        // longer NaN, so the image is sized only on the first file load, not on
-                        // each change.
-                        Width = size.Width;
-                        Height = size.Height;
+                            autoSize = ImageUtils.TransformSize(autoSize, DecodePixelSize, false);
+                        // With nothing on show yet, reserve the room before the image is decoded.
+                        // An old picture keeps its own room until it is swapped below.
+                        if (Source == null)
+                            ApplyAutoSize(autoSize);
                     }
                     // Load image
                     var o = ImageUtils.GetBitmapImageFromUriAsync(
@@ -194,6 +242,9 @@
             // fades in. When ShowAlphaTime is 0 or less, the picture appears at once.
             if (ShowAlphaTime > 0d)
                 this.AutoAlphaTo(0d);
+            // Resize before the swap, so that SourceChanged handlers find the new size. Without a
+            // picture, or without a measured size, the control gives its own size back.
+            ApplyAutoSize(img == null ? Size.Empty : autoSize);
             // A null ImageUri, or a load that throws, still lands here with img null and clears
             // the old picture.
             Source = img;
@@ -208,6 +259,53 @@
             }
             IsLoading = false;
         }
+        /// <summary>
+        /// Tells if the control may size itself to the image right now.
+        /// </summary>
+        private bool CanAutoSize()
+            => AutoSize && Stretch == Stretch.None &&
+                IsFreeLength(Width, autoWidth) && IsFreeLength(Height, autoHeight);
+        /// <summary>
+        /// A length is free when it is unset, or when it still holds the value the control gave
+        /// itself.  Anything else was set from outside and wins.
+        /// </summary>
+        private static bool IsFreeLength(double current, double own)
+            => double.IsNaN(current) || current == own;
+        /// <summary>
+        /// Sizes the control to the image and remembers that the size is its own, so the next
+        /// load may replace it.  Gives the own size back when there is no usable size.
+        /// </summary>
+        private void ApplyAutoSize(Size size)
+        {
+            // The rules are checked again, because they may have changed while the image loaded.
+            // Width and Height throw on an infinite value.
+            if (size.IsEmpty || double.IsInfinity(size.Width) ||
+                double.IsInfinity(size.Height) || !CanAutoSize())
+            {
+                ReleaseAutoSize();
+                return;
+            }
+            autoWidth = size.Width;
+            autoHeight = size.Height;
+            Width = autoWidth;
+            Height = autoHeight;
+        }
+        /// <summary>
+        /// Unsets Width and Height where they still hold the control's own value.  A length that
+        /// was set from outside stays.
+        /// </summary>
+        private void ReleaseAutoSize()
+        {
+            double width = autoWidth;
+            double height = autoHeight;
+            autoWidth = double.NaN;
+            autoHeight = double.NaN;
+            // NaN equals nothing, so this does nothing if the control never sized itself.
+            if (Width == width)
+                Width = double.NaN;
+            if (Height == height)
+                Height = double.NaN;
+        }
         private void StopLoadUri()
         {
             if (cancelLoad != null)
